When the cloud download test fails, the failures say little. An empty region combo shows only a collection mismatch. A missing Output\APGDATA.dat throws a bare file-not-found error. The failure should report the message boxes the form showed, because they usually say what went wrong.

The happy-path cloud test makes five checks in a row. Among them, it checks that `PanelDownload` is visible, that `cmbregion` holds the two expected entries, and, after the run, that the package arrived byte for byte through `File.ReadAllBytes`. The form handles problems by showing message boxes. The second test shows two of them, "Configuration file not found" and "Cloud file G-DATAImportPath.XML not found", and `stage.Messages` collects them. The happy-path test never looks at that collection. So when the served list or config breaks, the reader sees only the symptom. xUnit prints an expected list of "NORTH Ver: 1.0", "SOUTH Ver: 2.0" against an empty collection, or `ReadAllBytes` throws `FileNotFoundException` for the package path. The actual cause is sitting in `stage.Messages` and goes unreported.

I would rather not change `Stage.WaitFor` or the `Stage` helpers from this file. Instead I will attach the collected messages to the assertions that fail first. `Assert.True` takes a user message, so I can do three things. I give the panel check a message. I add a guard that the combo is non-empty before the exact comparison. I check `File.Exists` on the package path before reading it. Each message joins `stage.Messages` with " | " via `string.Join`. `stage.Messages` is already enumerated as strings by the second test, so this needs no new import.

Nothing is loosened. The exact `Assert.Equal` on the combo items stays, and so does the byte-for-byte comparison. The new checks only fail in cases where the old ones would already fail, and they fail earlier with a better explanation. I move the package path into a local so that the existence check and the read use the same path. The comments are updated to say why the guards exist.

Take the example where the list file is missing. Today the test fails in `Assert.Equal` with the two expected strings against an empty list. With the guard, it fails with "No regions listed; messages shown: Cloud file G-DATAImportPath.XML not found". If the download never writes the file, today's run ends in a `FileNotFoundException`. The new check instead reports that Output\APGDATA.dat was not written, followed by whatever messages appeared during the run.

@@ -34,8 +34,12 @@
                 File.WriteAllBytes(Path.Combine(cloud, "south.zip"), new byte[] { 80, 75, 5, 6, 1, 2, 3 });
                 stage.Run(form =>
                 {
-                    Assert.True(form.PanelDownload.Visible);
+                    Assert.True(form.PanelDownload.Visible,
+                        "Download panel hidden; messages shown: " + string.Join(" | ", stage.Messages));
                     Assert.Equal("G-DATA Import - From Cloud", form.LblImportFrom.Text);
+                    // An empty combo means the list did not load; the messages shown say why.
+                    Assert.True(form.cmbregion.Items.Count > 0,
+                        "No regions listed; messages shown: " + string.Join(" | ", stage.Messages));
                     // Each entry reads as "NAME Ver: VERSION", in the order of the list.
                     Assert.Equal(new object[] { "NORTH Ver: 1.0", "SOUTH Ver: 2.0" }, form.cmbregion.Items.Cast<object>());
                     form.cmbregion.SelectedIndex = 1;
@@ -47,7 +51,12 @@
                     Stage.WaitFor(() => form.PanelImport.Visible);
                     Assert.Equal(Application.StartupPath + @"\Output\APGDATA.dat", form.TxtPath.Text);
                 });
-                Assert.Equal(new byte[] { 80, 75, 5, 6, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Stage.Bin, "Output", "APGDATA.dat")));
+                string package = Path.Combine(Stage.Bin, "Output", "APGDATA.dat");
+                // A missing package is reported with the messages the run showed, not as a bare
+                // file-not-found error.
+                Assert.True(File.Exists(package),
+                    "Output\\APGDATA.dat was not written; messages shown: " + string.Join(" | ", stage.Messages));
+                Assert.Equal(new byte[] { 80, 75, 5, 6, 1, 2, 3 }, File.ReadAllBytes(package));
             }
         }
 
